The library tests only check the path that works: bindings that are saved, the pitch reaching its clamp, wrapping from either end of the switch, a projectile's first shot, and the counter ringing once it is past due. Several claims go untested. A rebind that is never saved should be forgotten. The look should leave its clamp when the mouse reverses. A raised minimum spread should hold. The switch's middle option is never visited. A reused projectile could keep its old hit. The counter might ring early or ring again. Cover these cases with the same example scene.

The file's job is to exercise the example subclasses through a scene, and each area gets one or two scenarios today. Most of them check only that things go right when everything is set up the friendly way. Those are the cases least likely to break. I want each area to gain the case that would catch the bug a maintainer is most likely to introduce there, using only the calls the file already makes.

Start with bindings. The existing rebind test has a comment saying SaveChanges is what persists the bindings, "without which a new instance would start from the defaults". Nothing checks that second half. An implementation that wrote every ChangeButtonKey straight to storage would pass the current test. I will add a case that rebinds Jump to J, skips SaveChanges, and creates a second CExampleInput. On that second instance Space must still jump and J must not. Between the two key checks I release input with ClearInput. Otherwise Space would still be held when J is tested, and a pass could come from Space. The existing test never releases Space before pressing J, which is why it only proves the negative for Space and not J alone.

For mouse look, the clamp test drives ten frames of 10 on Mouse Y and checks the pitch lands near -90. It does not say whether the clamped value is what gets stored. A look that accumulates -400 internally and only clamps on output would also show -90. The weakness only appears when the mouse turns back. Such a look would need about eighty frames of reverse input before the camera moved. The turned-body test pins one frame of 1 on Mouse Y at -4 degrees, so one frame of -1 should move the pitch by +4. After the clamp, a stored -90 gives -86 at once. An unclamped internal value would give -396 before clamping, which still shows -90. Asserting -86 to one decimal separates the two. It also reuses the same start sequence: one frame with Mouse0 held, then ClearInput.

I considered a mirror test for the downward clamp at +90. The only limit the file states is the upward one at -90, so a symmetric bound would rest on a guess. The reversal case tests the clamp more sharply without that assumption.

The crosshair test sets the minimum to 0.2 and checks the spread comes back to it. It never changes the minimum while the crosshair runs. A SetMinimumSpread that only affected the next impulse, or that was read once at enable time, would pass. The new case settles at 0.2, records the part's x, raises the minimum to 0.5 and runs four more seconds. AddImpulse(0) is already used as a read of the current spread, so it must now return 0.5 to two decimals. The part's x must be greater than at 0.2, since a larger spread already means a further-out part in the impulse test.

The switch test starts at 0 and only ever wraps: Previous from 0 to 2, Next from 2 to 0. Index 1 is never reached. An off-by-one that made Next jump by two, or a wrap that fired one step early, could still pass. The new case walks Next from 0 to 1 to 2, checks "High" at 2, and steps Previous to 1 without wrapping. Two more Next presses must then end on 0 with "Low". I do not assert the text at index 1, because its label appears nowhere in the file. I check only the applied index there.

The particle test proves the second call reuses the three pooled images. It stops before those reused images finish their second flight. If the return path only worked for images fresh from creation, the pool would drain after one reuse and nothing would notice. I will sharpen that test rather than add a new one. Two more seconds after the second call must again leave zero flying, with the child count still 3. This tightens an existing check and loosens none.

For projectiles there are two gaps. First, hitCollider is set on a hit, but nothing shows it is cleared when the same projectile is sent again. The scene has one projectile object, so reuse is the normal case. The new test fires it forward with Shoot, confirms "Target", then calls BaseInit backward with the same arguments as the fade test. At 1.1 seconds, 11 units out, it must be active with no collider. At 1.3 seconds, 13 units, it must be inactive with hitCollider still null. A stale reference would fail at the first null check.

Second, the range. The fade test sends the shot backward, where nothing exists, so it does not prove that range limits hits. The target is 19 units forward. A shot forward with the backward test's values fades between 10 and 12 units, so it must never report the target. After the same 1.1 and 1.3 second checks, I run one more second to 23 units along the path. The collider must still be null, because a projectile that kept casting after fading would find the target there.

The counter tests check rings only after the 61 second offset: finished and three rings. Nothing shows the counter stays quiet while time is still left. A CountdownFinished that returned true from the start would pass the reset test as long as rings reached 3. The restart test shows a 30 second offset still leaves it unfinished, so 30 seconds is safely before the end. The new case reads GetTimeRemaining, sets the offset to 30 and reads it again. The difference must be 30 seconds within 0.1, the same tolerance the restart test uses. Frames do not move the unbiased clock, so nothing else shifts it. Three seconds of frames must then leave it unfinished with zero rings. Moving to 61 must produce the finish and three rings in the same test, so the contrast is explicit.

The last gap is what happens after the finish. Both counter tests stop at the moment rings reaches 3. A counter that rang on every frame once past due would pass, because three seconds of frames are exactly what the tests allow. The new case finishes at 61, checks three rings, then moves the offset to 120 and runs three more seconds. It must stay finished with rings still 3. That is the real-time counterpart of the reset test's "three, not six".

Finally, the header comment lists the covered areas. It would undersell the file once these cases exist, so I will extend that sentence to name unsaved bindings, leaving the clamp, a raised minimum, stepping through options, misses and reuse, and a counter that rings only when due. No existing assertion changes. Every new call is one the file already makes, with the same argument shapes. No import is needed, since System already supplies TimeSpan.

@@ -2,10 +2,11 @@
  * Covers library features the game itself never calls, using the example subclasses and the scene
  * built by ExampleScene.Load. Input time passes only through EngineHost frames and seconds.
  * Wall-clock time moves only through UnbiasedTime.Offset, so each outcome follows from steps the
- * test takes. The areas covered are input bindings that are saved and reloaded, mouse-look
- * clamping and its start from a turned body, crosshair spread recovery, an option switch that
- * wraps, pooled UI particle images, projectile hits and fading, and a real-time counter that must
- * keep its end across a restart or a reset.
+ * test takes. The areas covered are input bindings that are saved and reloaded or left unsaved,
+ * mouse-look clamping, leaving the clamp and its start from a turned body, crosshair spread
+ * recovery and a raised minimum, an option switch that steps and wraps, pooled UI particle images
+ * that return more than once, projectile hits, misses, reuse and fading, and a real-time counter
+ * that must keep its end across a restart or a reset and ring only once it is due.
  */
 using System;
 using SolvoTixExample;
@@ -46,6 +47,29 @@
         }
 
         [Fact]
+        public void BindingsChangedWithoutSavingAreNotReloaded()
+        {
+            var input = new CExampleInput();
+            input.Init();
+            // Jump moves to J, but SaveChanges is never called, so nothing is persisted.
+            input.ChangeButtonKey(CExampleInput.C_JUMP, KeyCode.J);
+
+            // A second instance therefore starts from the defaults, where Space jumps.
+            var reloaded = new CExampleInput();
+            reloaded.Init();
+            Assert.Equal(KeyCode.D, reloaded.GetKeyCode(CExampleInput.C_STRAFE, true));
+            EngineHost.SetKey(KeyCode.Space, true);
+            EngineHost.RunFrame();
+            Assert.True(reloaded.GetKey(CExampleInput.C_JUMP));
+            // With Space released, J alone does not jump: the unsaved rebind never reached the
+            // reloaded bindings.
+            EngineHost.ClearInput();
+            EngineHost.SetKey(KeyCode.J, true);
+            EngineHost.RunFrame();
+            Assert.False(reloaded.GetKey(CExampleInput.C_JUMP));
+        }
+
+        [Fact]
         public void MouseLookPitchStaysWithinItsClamp()
         {
             ExampleScene.Load();
@@ -60,6 +84,24 @@
             EngineHost.SetAxis("Mouse Y", 10f);
             EngineHost.RunFrames(10);
             Assert.InRange(ExampleScene.look.Pitch, -90.01f, -89f);
+        }
+
+        [Fact]
+        public void MouseLookLeavesItsClampAsSoonAsTheMouseReverses()
+        {
+            ExampleScene.Load();
+            EngineHost.SetKey(KeyCode.Mouse0, true);
+            EngineHost.RunFrame();
+            EngineHost.ClearInput();
+
+            // Ten frames of 10 upward would be far past the limit; the pitch rests at about -90.
+            EngineHost.SetAxis("Mouse Y", 10f);
+            EngineHost.RunFrames(10);
+            // One frame of -1 then pitches back by 4 degrees at once, so the look kept the
+            // clamped -90 and not the overshoot.
+            EngineHost.SetAxis("Mouse Y", -1f);
+            EngineHost.RunFrame();
+            Assert.Equal(-86f, ExampleScene.look.Pitch, 1);
         }
 
         [Fact]
@@ -110,6 +152,24 @@
         }
 
         [Fact]
+        public void CrosshairRestsFurtherOutWhenItsMinimumSpreadRises()
+        {
+            ExampleScene.Load();
+            var crosshair = ExampleScene.crosshair;
+            crosshair.EnableCrosshair(0);
+            crosshair.SetMinimumSpread(0.2f);
+            EngineHost.RunSeconds(4f);
+            var low = ExampleScene.crosshairPart.rect.localPosition.x;
+
+            // Raising the minimum to 0.5 moves the resting spread up with it, without any impulse.
+            crosshair.SetMinimumSpread(0.5f);
+            EngineHost.RunSeconds(4f);
+            Assert.Equal(0.5f, crosshair.AddImpulse(0f), 2);
+            // The part now rests further out than it did at the 0.2 minimum.
+            Assert.True(ExampleScene.crosshairPart.rect.localPosition.x > low);
+        }
+
+        [Fact]
         public void SwitchButtonWrapsRoundItsOptions()
         {
             ExampleScene.Load();
@@ -121,6 +181,28 @@
             Assert.Equal(2, ExampleScene.switchButton.applied);
             Assert.Equal("High", ExampleScene.optionText.text);
             // Next from the last index wraps back to 0.
+            ExampleScene.next.onClick.Invoke();
+            Assert.Equal(0, ExampleScene.switchButton.applied);
+            Assert.Equal("Low", ExampleScene.optionText.text);
+        }
+
+        [Fact]
+        public void SwitchButtonStepsThroughEachOptionBeforeWrapping()
+        {
+            ExampleScene.Load();
+            ExampleScene.switchButton.UpdateComponent(0);
+
+            // Next from 0 moves one option at a time: 1, then 2, which shows "High".
+            ExampleScene.next.onClick.Invoke();
+            Assert.Equal(1, ExampleScene.switchButton.applied);
+            ExampleScene.next.onClick.Invoke();
+            Assert.Equal(2, ExampleScene.switchButton.applied);
+            Assert.Equal("High", ExampleScene.optionText.text);
+            // Previous from 2 steps back to 1 without wrapping.
+            ExampleScene.previous.onClick.Invoke();
+            Assert.Equal(1, ExampleScene.switchButton.applied);
+            // Two more Next presses reach 2 and then wrap to 0.
+            ExampleScene.next.onClick.Invoke();
             ExampleScene.next.onClick.Invoke();
             Assert.Equal(0, ExampleScene.switchButton.applied);
             Assert.Equal("Low", ExampleScene.optionText.text);
@@ -146,6 +228,10 @@
             // The second call reuses the pooled images: there are still three children and none
             // were added.
             Assert.Equal(3, ExampleScene.particles.childCount);
+            // The reused images return to the pool again when their second flight completes.
+            EngineHost.RunSeconds(2f);
+            Assert.Equal(0, ExampleScene.FlyingParticles());
+            Assert.Equal(3, ExampleScene.particles.childCount);
         }
 
         [Fact]
@@ -161,6 +247,26 @@
             // The target's collider lies 19 units along that path.
             Assert.Equal(19f, projectile.hitDistance, 2);
             // The projectile deactivates as soon as it has hit.
+            Assert.False(projectile.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ProjectileReusedAfterAHitForgetsTheOldCollider()
+        {
+            ExampleScene.Load();
+            var projectile = ExampleScene.projectile;
+            projectile.Shoot(Vector3.zero, Vector3.forward, ExampleScene.look.transform);
+            EngineHost.RunSeconds(0.5f);
+            Assert.Equal("Target", projectile.hitCollider.name);
+
+            // The same projectile is sent backward, where there is nothing to hit; it must fly
+            // again and never report the target left over from its first shot.
+            projectile.BaseInit(Vector3.zero, -Vector3.forward, 10f, 10f, null, ExampleScene.look.transform, 10f, Physics.DefaultRaycastLayers);
+            EngineHost.RunSeconds(1.1f);
+            Assert.True(projectile.gameObject.activeSelf);
+            Assert.Null(projectile.hitCollider);
+            EngineHost.RunSeconds(0.2f);
+            Assert.Null(projectile.hitCollider);
             Assert.False(projectile.gameObject.activeSelf);
         }
 
@@ -182,6 +288,24 @@
         }
 
         [Fact]
+        public void ProjectileWithARangeShortOfTheTargetMissesIt()
+        {
+            ExampleScene.Load();
+            // Forward the target's collider is 19 units away, but with a range of 10 the
+            // projectile fades out by 12 units and never reaches it.
+            var projectile = ExampleScene.projectile;
+            projectile.BaseInit(Vector3.zero, Vector3.forward, 10f, 10f, null, ExampleScene.look.transform, 10f, Physics.DefaultRaycastLayers);
+            EngineHost.RunSeconds(1.1f);
+            Assert.True(projectile.gameObject.activeSelf);
+            EngineHost.RunSeconds(0.2f);
+            Assert.Null(projectile.hitCollider);
+            Assert.False(projectile.gameObject.activeSelf);
+            // Running on past where the target lies changes nothing.
+            EngineHost.RunSeconds(1f);
+            Assert.Null(projectile.hitCollider);
+        }
+
+        [Fact]
         public void RealTimeCounterKeepsItsEndAcrossARestartThenRingsThreeTimes()
         {
             ExampleScene.Load();
@@ -210,6 +334,27 @@
         }
 
         [Fact]
+        public void RealTimeCounterDoesNotRingBeforeItsEnd()
+        {
+            ExampleScene.Load();
+            var counter = ExampleScene.counter;
+            TimeSpan before = counter.GetTimeRemaining();
+            // A 30 s offset moves the clock 30 seconds on, so the remaining time shrinks by as much.
+            UnbiasedTime.Offset = TimeSpan.FromSeconds(30);
+            Assert.InRange((before - counter.GetTimeRemaining()).TotalSeconds, 29.9, 30.1);
+            // Three seconds of frames at that point are still before the end: no finish, no ring.
+            EngineHost.RunSeconds(3f);
+            Assert.False(counter.CountdownFinished());
+            Assert.Equal(0, counter.rings);
+
+            // Only once the clock is past the end does it finish and ring three times.
+            UnbiasedTime.Offset = TimeSpan.FromSeconds(61);
+            EngineHost.RunSeconds(3f);
+            Assert.True(counter.CountdownFinished());
+            Assert.Equal(3, counter.rings);
+        }
+
+        [Fact]
         public void RealTimeCounterResetWhileItRunsRingsThreeTimesOnce()
         {
             ExampleScene.Load();
@@ -224,5 +369,21 @@
             // Three rings, not six, so the reset left only one finish due.
             Assert.Equal(3, counter.rings);
         }
+
+        [Fact]
+        public void RealTimeCounterStaysFinishedWithoutRingingAgain()
+        {
+            ExampleScene.Load();
+            var counter = ExampleScene.counter;
+            UnbiasedTime.Offset = TimeSpan.FromSeconds(61);
+            EngineHost.RunSeconds(3f);
+            Assert.True(counter.CountdownFinished());
+            Assert.Equal(3, counter.rings);
+            // More frames, with the clock moved further on, leave the finished counter alone.
+            UnbiasedTime.Offset = TimeSpan.FromSeconds(120);
+            EngineHost.RunSeconds(3f);
+            Assert.True(counter.CountdownFinished());
+            Assert.Equal(3, counter.rings);
+        }
     }
 }
